The agens editor cannot safely be moved from one agensType record to another. After a second bind it still listens to the first record, every edit is processed once more per bind, and showing a record whose description is an empty string turns that description into null. Changes arriving from the model have related faults: an empty string set there can become null, the description checkbox can disagree with the record, and focus can jump into the description box. Displaying a record must never alter it or move focus, and only the currently bound record should drive the editor.

The trouble starts in BindExact. The only thing it skips is a bind to the record that Model already holds. For any other record it runs its whole body again, and that body both fills the controls and attaches lambdas to TextChanged, KeyUp and CheckedChanged. Nothing takes the earlier lambdas off, so a second record brings a second set, a third brings a third, and each text change runs the update that many times.

The subscription has the same shape. BindExact ends by adding Bind_model_Property to the new record's PropertyChanged, and nothing ever removes it from the previous one. The first record therefore keeps a reference to the control, and any change to it refreshes boxes that now belong to another record. Going from one record to a second and back subscribes to the first one twice.

The harmful part is what happens while the boxes are being filled. The comment there says that the text is loaded before the handlers are attached, so filling a box does not write back. That holds for the first bind only. On the second, the earlier handlers are alive and Model already points to the new record, so the fill is treated as typing.

Take a first record with agens_text "x" and a second with agens_text "". Under the present lines the second bind changes the box from "x" to "", TextChanged fires, and TextBoxAgens_textChanged stores null because the box is empty. The checkbox is unticked and the value of enabled is then computed from the null that was just written. The record has lost its empty description merely by being shown. With the new lines the box also becomes "", but the handler returns early, agens_text stays "", and the checkbox stays ticked with the box enabled.

The path from the model to the screen has the same weakness without any rebind. If other code sets agens_klic to "" while the box shows "abc", Bind_model_Property assigns the text, the handler runs, and the model ends up with null. If the box happens to be empty already, no TextChanged fires and "" survives. The result depends on what was on screen before, which is not something a caller can reason about.

The checkbox is only ever corrected as a side effect of TextChanged, and that fails when the text does not change. Suppose the description is "x" and the user unticks it: the model gets null, and the box keeps "x" so that it can be restored. If other code then sets agens_text back to "x", the assignment in Bind_model_Property changes nothing, no handler runs, and the box stays disabled and unticked beside a record that does have a description. Under the new lines the checkbox is set from the model directly, so it becomes ticked and the box is enabled.

Focus is the last symptom. When the description is unticked and other code supplies a different text, the chain goes through TextChanged to CheckedChanged, whose handler calls Select on the box. That call makes sense when a person ticks the checkbox, and is a nuisance when the value came from elsewhere.

All of this comes from the handlers being unable to tell a person's edit from a copy of the record. So I want one private flag, _Loading, which is true while values travel from the record to the controls. The two text handlers return at once when it is set. The checkbox handler still updates Enabled and the visibility of the error label, because those must follow the checkbox whatever moved it, and it stops before writing to the model or selecting the box. The loading methods save and restore the flag in a finally block, so a nested refresh or an exception cannot leave it wrong.

An alternative is to keep the lambdas in fields and take them off before each load. That would cure the rebind but not the changes arriving through PropertyChanged, which would need the same removal and reattachment around each assignment. Attaching the handlers once and using a flag covers both. I attach them on the first bind instead of in the constructor, because today typing into an unbound control does nothing, whereas a handler there would run against a null Model. It also keeps the first bind as it is: the controls are filled before any handler exists.

For the subscription I keep the subscribed record in its own field instead of relying on Model. Model has a public setter, so its value at the time of a bind need not be the record that was subscribed. Unsubscribing from the remembered record is right in either case, and it happens before Model is replaced.

Both directions can then share the loading code. A bind and a change of agens_klic do the same work: set the text, then revalidate. The description needs one distinction, which the present condition in Bind_model_Property already draws: when the model is null and the checkbox is unticked, the old text stays in the box so that ticking can bring it back. That must hold for a change within one record but not across records, so the loading method takes a parameter, and a bind always replaces the text.

The person's own edits also echo through PropertyChanged, so I follow them through. Ticking an empty box stores "", the echo finds a non-null value, and the checkbox stays ticked. Clearing the box stores null, and the echo unticks the checkbox slightly earlier than the handler would, with the same end state. The first case relies on the agens_text setter keeping "" as given; that is probably so, but it is worth checking, since a setter that turned it into null would untick the box straight away.

Some things stay deliberately alone. Typed input still turns an empty box into null, KeyUp still runs the same update as TextChanged, and the layout call and OnBound still follow every bind. Binding null once a record is held still fails as it does now; giving that a meaning is a separate decision. The explicit assignment of Enabled stays in BindExact because on the first bind no CheckedChanged handler exists to do it.

A test should bind a record with "x", then one with "", and assert that the second still holds "" with the checkbox ticked. It should then change the first record and check that the control does not react, and count that one text change causes one write to the second. For model changes, it should untick "x", set "x" again from outside, and expect a ticked, enabled box; set agens_klic from "abc" to "" and expect "" to remain; and supply a new description while another control has focus, expecting the focus to stay there. Finally, unticking and ticking by hand should still restore the text.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms editor for one agensType record, with a required-looking code box and an
  * optional description that a checkbox switches on and off. After construction, Bind or BindExact
- * loads the record into the boxes and attaches the edit handlers. It then subscribes to the
- * record's PropertyChanged. From then on, edits write into the model and revalidate. Model changes
+ * loads the record into the boxes and subscribes to its PropertyChanged. The edit handlers are
+ * attached once, on the first bind; a later bind to another record drops the subscription to the
+ * previous one. Edits write into the model and revalidate, while loading a record or showing a
+ * model change never writes back. Model changes
  * flow back through Bind_model_Property, and each path refreshes its red error label.
  */
 using System.Linq;
@@ -21,6 +23,13 @@
             get { return _Model; }
             set { _Model = value; }
         }
+        // The record whose PropertyChanged is subscribed. It is kept apart from Model, because
+        // Model can also be set from outside without a bind.
+        agensType _Subscribed;
+        bool _HandlersAttached;
+        // True while values are copied from the record into the controls, so the edit handlers do
+        // not take the copy for typing.
+        bool _Loading;
         ValidationProfile _Profile;
         public override IValidatable Validatable
         {
@@ -45,53 +54,97 @@
         }
         public void BindExact(agensType model)
         {
-            // Rebinding the same record is skipped so its handlers and PropertyChanged
-            // subscription are not attached twice.
+            // Binding the record that is already held is skipped, so the boxes are not reloaded.
             if (Model == model)
                 return;
+            // The previous record must neither drive this control nor keep it alive.
+            if (_Subscribed != null)
+                _Subscribed.PropertyChanged -= Bind_model_Property;
+            _Subscribed = null;
             Model = model;
-            SetValidationResult(Model.ValidateAgens_klic, labelAgens_klicError);
-            // The text is loaded before the handlers below are attached, so filling the box does
-            // not write back into the model.
-            textBoxAgens_klic.Text = Model.agens_klic;
+            LoadAgens_klic();
+            LoadAgens_text(false);
+            // On the first bind no CheckedChanged handler exists yet to do this.
+            textBoxAgens_text.Enabled = checkBox_textBoxAgens_text.Checked;
+            AttachHandlers();
+            // Subscribing last means the box values and checkbox are already consistent when the
+            // first external change arrives.
+            model.PropertyChanged += Bind_model_Property;
+            _Subscribed = model;
+            VerticalFlowLayout.DoLayout(this);
+            this.OnBound();
+        }
+        /// <summary>
+        /// The handlers always work on the current Model, so one set serves every later bind.
+        /// </summary>
+        void AttachHandlers()
+        {
+            if (_HandlersAttached)
+                return;
+            _HandlersAttached = true;
             // Both TextChanged and KeyUp run the same update; the second run stores the same value
             // again.
             textBoxAgens_klic.TextChanged += (o, e) => TextBoxAgens_klicChanged();
             textBoxAgens_klic.KeyUp += (o, e) => TextBoxAgens_klicChanged();
-            SetValidationResult(Model.ValidateAgens_text, labelAgens_textError);
-            textBoxAgens_text.Text = Model.agens_text;
-            bool enabled;
-            // The description counts as present exactly when the model value is non-null, so the
-            // checkbox starts in the same state as the field.
-            textBoxAgens_text.Enabled = checkBox_textBoxAgens_text.Checked = enabled = Model.agens_text != null;
             textBoxAgens_text.TextChanged += (o, e) => TextBoxAgens_textChanged();
             textBoxAgens_text.KeyUp += (o, e) => TextBoxAgens_textChanged();
+            checkBox_textBoxAgens_text.CheckedChanged += (o, e) => CheckBoxAgens_textChanged();
+        }
+        void LoadAgens_klic()
+        {
+            bool loading = _Loading;
+            _Loading = true;
+            try
+            {
+                textBoxAgens_klic.Text = Model.agens_klic;
+            }
+            finally
+            {
+                _Loading = loading;
+            }
+            SetValidationResult(Model.ValidateAgens_klic, labelAgens_klicError);
+        }
+        /// <summary>
+        /// With keepText the box keeps its present text and only the checkbox follows the model.
+        /// </summary>
+        void LoadAgens_text(bool keepText)
+        {
+            bool loading = _Loading;
+            _Loading = true;
+            try
+            {
+                if (!keepText)
+                    textBoxAgens_text.Text = Model.agens_text;
+                // The description counts as present exactly when the model value is non-null.
+                checkBox_textBoxAgens_text.Checked = Model.agens_text != null;
+            }
+            finally
+            {
+                _Loading = loading;
+            }
+            SetValidationResult(Model.ValidateAgens_text, labelAgens_textError);
+        }
+        void CheckBoxAgens_textChanged()
+        {
+            // The error label is shown only while the description is ticked, so a stale message
+            // is hidden with the disabled box.
+            labelAgens_textError.Visible = textBoxAgens_text.Enabled = checkBox_textBoxAgens_text.Checked;
+            if (_Loading)
+                return;
             // Unchecking writes null to the model, which removes the description; checking
             // restores whatever text is still in the box, so the typed text survives a toggle.
-            checkBox_textBoxAgens_text.CheckedChanged += (e, o) =>
-            {
-                // The error label is shown only while the description is ticked, so a stale
-                // message is hidden with the disabled box.
-                labelAgens_textError.Visible = textBoxAgens_text.Enabled = checkBox_textBoxAgens_text.Checked;
-                if (checkBox_textBoxAgens_text.Checked)
-                {
-                    Model.agens_text = textBoxAgens_text.Text;
-                    textBoxAgens_text.Select();
-                }
-                else
-                    Model.agens_text = null;
-            };
-            // Assigning the same value again raises no CheckedChanged, so the panel and handler
-            // stay in the state set above.
-            checkBox_textBoxAgens_text.Checked = textBoxAgens_text.Enabled = enabled;
-            // Subscribing last means the box values and checkbox are already consistent when the
-            // first external change arrives.
-            model.PropertyChanged += Bind_model_Property;
-            VerticalFlowLayout.DoLayout(this);
-            this.OnBound();
+            if (checkBox_textBoxAgens_text.Checked)
+            {
+                Model.agens_text = textBoxAgens_text.Text;
+                textBoxAgens_text.Select();
+            }
+            else
+                Model.agens_text = null;
         }
         public void TextBoxAgens_klicChanged()
         {
+            if (_Loading)
+                return;
             // An empty box stores null rather than "", so clearing the code leaves it unset for
             // validation.
             Model.agens_klic = textBoxAgens_klic.Text == "" ? null : textBoxAgens_klic.Text;
@@ -101,6 +154,8 @@
         }
         public void TextBoxAgens_textChanged()
         {
+            if (_Loading)
+                return;
             // Clearing the description stores null and unticks the checkbox, which disables the
             // box and hides its error label.
             Model.agens_text = textBoxAgens_text.Text == "" ? null : textBoxAgens_text.Text;
@@ -213,8 +268,8 @@
             return LinqUtil.Join(ss.Where(o => o != ""), ", ");
         }
         /// <summary>
-        /// Refreshes only the field named by the change; writing the same text back raises no
-        /// TextChanged, so this does not loop.
+        /// Refreshes only the field named by the change; the edit handlers ignore what is loaded
+        /// here, so the model keeps exactly the value it was given and this does not loop.
         /// </summary>
         void Bind_model_Property(object o, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -222,16 +277,13 @@
             // literals changed too.
             if (e.PropertyName == "agens_klic")
             {
-                textBoxAgens_klic.Text = Model.agens_klic;
-                SetValidationResult(Model.ValidateAgens_klic, labelAgens_klicError);
+                LoadAgens_klic();
             }
             else if (e.PropertyName == "agens_text")
             {
                 // When the description is null and unticked, the box keeps its old text, so
                 // ticking it again can restore that text.
-                if (Model.agens_text != null || checkBox_textBoxAgens_text.Checked)
-                    textBoxAgens_text.Text = Model.agens_text;
-                SetValidationResult(Model.ValidateAgens_text, labelAgens_textError);
+                LoadAgens_text(Model.agens_text == null && !checkBox_textBoxAgens_text.Checked);
             }
         }
     }
